The right-to-left word segmenter mishandles letters outside the Basic Multilingual Plane, such as mathematical alphanumerics and rarer CJK ideographs. Each such letter is stored as two surrogate chars, and neither half is judged a letter on its own. So a word containing one is split at it, and the letter itself is dropped. The same gap stops an apostrophe or hyphen beside such a letter from joining the word, and stops a sentence mark after it from being counted. Words and sentence counts should treat a well-formed surrogate pair as the single character it encodes.

Every decision about where a word ends comes down to IsVoid. It starts by asking char.IsLetterOrDigit(*p) of one char. For a letter above U+FFFF, *p is either a high or a low surrogate, and the single-char overload puts both in the Surrogate category, never a letter. IsVoid then falls through to its final return true, and the half is treated as a separator. The apostrophe and hyphen rule asks the same single-char question of p[-1] and p[1], and so does the sentence rule of p[-1]. All three go wrong the same way whenever the neighbour is half of a pair.

Take "a𝐱b c", where the middle letter is U+1D431. The buffer holds a, a high surrogate, a low surrogate, b, a space and c, six chars in all. Today the first MoveNext gives "c" and leaves ip on the space. The second scans left from there, accepts b, and finds the low surrogate void, so it returns "b" with ip on the low surrogate. The third call finds the high surrogate void right next to ip, so ip steps onto it and the pass restarts. It then returns "a" and pins ip at s. The caller sees "c", "b", "a", and the letter appears in no segment. With the fix the second call returns the whole of "a𝐱b" as one word, spanning index 0 up to the space.

Sentence counting shows the same flaw. In "𝐱." the period's left neighbour is a low surrogate, so the test on p[-1] fails and SentenceCount stays unchanged. With pairs understood, the neighbour counts as a letter and the sentence is counted, just as it is after an ordinary letter. Callers will see this difference in SentenceCount, and it is intended.

The repair belongs in one place: a small private helper that answers "is the char at p part of a letter or digit". For an ordinary char it defers to char.IsLetterOrDigit, so nothing changes. For a high surrogate followed by a low one, or a low surrogate preceded by a high one, it judges the pair as a whole. A lone surrogate stays a non-letter, which is what it is today. Both halves of a letter pair then answer the same way. That means ss never stops between them, and the scan needs no change at all: the loop still looks only at ss - 1, one char at a time.

To judge the pair I use char.IsLetterOrDigit on a two-char string built with the string(char*, int, int) constructor. That overload reads a surrogate pair at the given index as one code point, and it exists on every platform the library is likely to target. The alternative is to convert with char.ConvertToUtf32 and then ask CharUnicodeInfo for the category of an int. That overload is missing on older frameworks, and it would need a new import. The string costs an allocation, but only when a surrogate is met, so ordinary text pays nothing.

Bounds come from the callers of the helper. IsVoid already checks p - 1 >= s before looking left and p + 1 < e before looking right. The helper repeats those checks for its own peek at the partner char, because for the char at p itself it may need to look either way. One odd case remains when a caller passes a start index that falls between the halves of a pair. The half left of ip is then judged as a letter through its partner beyond ip. That half stays in the word, which is no worse than losing it as it is lost today.

The four call sites in IsVoid switch to the helper, and the header comment gains a sentence saying a surrogate pair counts as one character. Nothing about separators, restarts or where ip lands changes. For BMP-only text every answer is identical to today's, so the ThreadLocal instance used by GetSegmentAt and the Concordance resection loop behave as before. The forward segmenter probably has the same single-char checks, and it still needs to be looked at. Since both segmenters are combined around a match, they should agree on where words end.

A test should read "a𝐱b c" from the end and expect exactly two words, "c" and then "a𝐱b", before MoveNext returns false. It should also check "it's 𝐱-ray": "𝐱-ray" stays one word because the hyphen now sits between two letters. SentenceCount for "𝐱." should be one. A lone high surrogate between two words should still act as a separator.

@@ -1,7 +1,8 @@
 /*
  * Applies the same word rules as the forward segmenter but scans from ip back toward s. ss moves
  * left until the character before it is a separator, while se stays where the scan began. The
- * default start index is the buffer length, so a fresh reset reads the last word first.
+ * default start index is the buffer length, so a fresh reset reads the last word first. A surrogate
+ * pair counts as one character, judged by the code point it encodes.
  */
 namespace Cyvidex.Text.Segmentation
 {
@@ -72,12 +73,12 @@
            
         private bool IsVoid(char* p)
         {
-            if (char.IsLetterOrDigit(*p)) { return false; }
+            if (IsLetterOrDigitAt(p)) { return false; }
 
             if (*p == '\'' || *p == '-')
             {
-                if (p - 1 >= s && p + 1 < e && char.IsLetterOrDigit(p[-1])
-                    && char.IsLetterOrDigit(p[1]))
+                if (p - 1 >= s && p + 1 < e && IsLetterOrDigitAt(p - 1)
+                    && IsLetterOrDigitAt(p + 1))
                     return false;
 
                 return true;
@@ -87,11 +88,37 @@
             {
                 // As left to right, a sentence mark counts only when a letter or digit comes just
                 // before it, so "..." is counted once.
-                if (p - 1 >= s && char.IsLetterOrDigit(p[-1]))
+                if (p - 1 >= s && IsLetterOrDigitAt(p - 1))
                     SentenceCount++;
             }
 
             return true;
+        }
+
+        // A letter outside the Basic Multilingual Plane is stored as a high surrogate followed by a
+        // low surrogate, and neither half is a letter on its own. Either half of a well formed pair
+        // is judged by the code point the pair encodes; a lone surrogate is not a letter.
+        private bool IsLetterOrDigitAt(char* p)
+        {
+            char c = *p;
+
+            if (char.IsHighSurrogate(c))
+            {
+                if (p + 1 < e && char.IsLowSurrogate(p[1]))
+                    return char.IsLetterOrDigit(new string(p, 0, 2), 0);
+
+                return false;
+            }
+
+            if (char.IsLowSurrogate(c))
+            {
+                if (p - 1 >= s && char.IsHighSurrogate(p[-1]))
+                    return char.IsLetterOrDigit(new string(p - 1, 0, 2), 0);
+
+                return false;
+            }
+
+            return char.IsLetterOrDigit(c);
         }
 
         public override void Dispose()
